When the host cannot bind one of its native entry points at startup, the exception does not say which one was missing. A null address gives the same fixed text for all ten, and native error text is passed on without the ID it belongs to. Startup also stops at the first failure, so a mismatched native side shows its gaps one run at a time. Failing to fetch a startup argument is just as vague. These failures should name what was asked for, and a binding failure should cover every missing entry point at once. Exception types should stay as they are.

The constructor asks the lookup delegate for ten functions, with the bare numbers 2 to 11, through InitDelegate. That method has two ways to fail. If the lookup hands back error text, it throws an exception built from that text alone. If the lookup hands back a null pointer, it throws an ArgumentNullException built from one fixed string table entry. In neither case does the ID that was being looked up reach the exception.

That matters most for the null pointer. The text is the same whether PreInit or CanDetectPrinters is the one that is missing, so only a debugger or a line number can tell them apart. With error text it depends on how talkative the native side is, and this code should not rely on that when it holds the ID itself.

The second weakness is that the first failure ends everything. If a native build lacks both the preference file getter and the printer check, the developer learns of one, repairs it, starts again and learns of the other. The lookups are independent of each other: each takes the instance handle and an ID, and none uses a delegate bound by an earlier one. Nothing in the binding sequence therefore requires stopping early.

Take a lookup that reports the error "not found" for ID 9 and returns a null pointer without error for ID 11. Under the present lines the exception text handed to Create is just "not found", and IDs 10 and 11 are never asked for. Under the new lines the text is "Cannot bind native entry points: GetPrefFile (ID 9): not found; CanDetectPrinters (ID 11): no address returned". ID 10 is asked for in between and binds normally.

To have names to print, I give the IDs an enum, NativeEntry, with explicit values 2 to 11 that match the numbers passed today. The values go to the native lookup as integers, so they must not shift if somebody reorders the members, and that is why each one is written out. A bare number in the message would be a smaller step, but the reader would then have to come back to the constructor to translate it. I print both the name and the ID, since the ID is what the native side understands.

I considered wrapping each InitDelegate call in a try and gathering the exceptions. That would also swallow failures that are not lookup failures, such as a problem while creating the delegate from a valid pointer. I prefer InitDelegate to record only its two known outcomes in a BindFailures object and let anything else propagate at once, as it does now.

The exception type needs care once several failures share one exception. Today the first failure decides it: error text gives what ExCreateOptions().Create returns, and a null pointer gives ArgumentNullException. I keep exactly that rule by remembering the first failure's error text. A mixed case therefore raises the same type as before, and only the message grows to cover the rest. An AggregateException would be a natural container, but it would change the type that code around construction may be catching.

For ArgumentNullException there is a small trap. The one-argument constructor takes a parameter name, not a message, so the string table text currently ends up in ParamName. I use the two-argument form, with the same string table text still first and the new description second. ParamName therefore keeps its value, and the framework's generic sentence gives way to the description.

Error text keeps its precedence over the pointer. If the lookup returns both an error and an address, the entry point counts as failed and the error is what gets recorded. The test is still for null and not for emptiness, so an empty error string is also a failure, as it is now. Such an entry still shows its name and ID, which is already more than the present message would give.

InitDelegate has an out parameter and now returns normally on failure, so it sets obj to null first. No half-bound object escapes, because the constructor checks the collected failures right after the last lookup and throws if there are any. The one visible difference in native traffic is that the lookup is called for the remaining IDs after a failure. It is probably a plain table lookup with no side effects, but that should be checked on the native side.

GetArgs uses the same lookup delegate and has the same gap. It first asks for the count with index -1, then for each argument, and both kinds of error end at a single throw that passes on only the native text. With three arguments and the error "bad read" at index 1, the text today is "bad read". It becomes "Argument index 1 of count 3: bad read", while a failure of the first call reads "Argument count: bad read". A missing value gets the same description in its ArgumentNullException, again with ParamName kept.

I do not collect failures across arguments. An entry point list is a fixed contract, and knowing all its gaps is useful. Arguments are data for one run, and the loop already stops at the first error so that a partly filled array never gets out. Naming the index is enough there. On success the returned array is the same as before.

The new wording consists of plain literals, while the existing texts come from StringTable by number. I cannot give a new text a number from here without touching that table, so literals are the honest choice. The host builds this object from its joined command line arguments and keeps an ErrorHandler for it, so the message probably ends up in a buffer of limited size. That is a reason to keep the prefix short and put the name before the native text, so that truncation costs the least useful part first.

A test needs a fake lookup delegate turned into a function pointer and placed in a startup string. It should pin down that all ten IDs are requested even when an early one fails, that the message lists failures in ID order, and that the exception type follows the first failure in both mixed orders. It should also pin the unchanged ParamName for a null address, and for GetArgs the difference between a failed count and a failed index. Any code that compares these messages for equality would notice the change, so a search for such comparisons is worth making, though I expect none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.Gecko
 {
@@ -58,6 +59,67 @@
         {
             public IntPtr Err;
             public Int32 ErrSize;
+        }
+
+        /// <summary>
+        /// IDs of the entry points that the constructor asks the lookup for. The native side fixes
+        /// the numbers. The names appear in the message when a lookup fails.
+        /// </summary>
+        private enum NativeEntry
+        {
+            PreInit = 2,
+            AddImageUrlEx = 3,
+            RetireXULRunner = 4,
+            GetProfileBase = 5,
+            SetProfileBase = 6,
+            GetXULRunnerDirectory = 7,
+            SetXULRunnerDirectory = 8,
+            GetPrefFile = 9,
+            SetPrefFile = 10,
+            CanDetectPrinters = 11
+        }
+
+        /// <summary>
+        /// Collects the entry points that could not be bound, in the order they were asked for, so
+        /// that one exception can name all of them.
+        /// </summary>
+        private sealed class BindFailures
+        {
+            private readonly StringBuilder _details = new StringBuilder();
+            private string _firstError;
+
+            public bool Any
+            {
+                get { return _details.Length > 0; }
+            }
+
+            /// <summary>
+            /// The native error text of the first failure, or null if that lookup returned a null
+            /// pointer without any error.
+            /// </summary>
+            public string FirstError
+            {
+                get { return _firstError; }
+            }
+
+            public string Message
+            {
+                get { return "Cannot bind native entry points: " + _details.ToString(); }
+            }
+
+            public void Add(NativeEntry id, string error)
+            {
+                if (Any)
+                {
+                    _details.Append("; ");
+                }
+                else
+                {
+                    _firstError = error;
+                }
+                _details.Append(id.ToString()).Append(" (ID ").Append((int)id).Append("): ");
+                _details.Append(error ?? "no address returned");
+            }
         }
 
         ABCGecko_DetectXULRunner_Delegate _DetectXULRunner;
@@ -159,18 +221,25 @@
             _DetectXULRunner = (ABCGecko_DetectXULRunner_Delegate)(object)SafeUtils.Marshal_GetDelegateForFunctionPointer(tmp, typeof(ABCGecko_DetectXULRunner_Delegate));
 
             // Grab the other functions
-            InitDelegate(out _PreInit, 2);
-            // IDs 2 to 11 are requested in sequence. Any lookup that reports an error or returns a
-            // null pointer throws, so construction fails as a whole.
-            InitDelegate(out _AddImageUrlEx, 3);
-            InitDelegate(out _RetireXULRunner, 4);
-            InitDelegate(out _GetProfileBase, 5);
-            InitDelegate(out _SetProfileBase, 6);
-            InitDelegate(out _GetXULRunnerDirectory, 7);
-            InitDelegate(out _SetXULRunnerDirectory, 8);
-            InitDelegate(out _GetPrefFile, 9);
-            InitDelegate(out _SetPrefFile, 10);
-            InitDelegate(out _CanDetectPrinters, 11);
+            BindFailures failures = new BindFailures();
+            // IDs 2 to 11 are requested in sequence. A lookup that reports an error or returns a
+            // null pointer is recorded, and the remaining ones are still tried.
+            InitDelegate(out _PreInit, NativeEntry.PreInit, failures);
+            InitDelegate(out _AddImageUrlEx, NativeEntry.AddImageUrlEx, failures);
+            InitDelegate(out _RetireXULRunner, NativeEntry.RetireXULRunner, failures);
+            InitDelegate(out _GetProfileBase, NativeEntry.GetProfileBase, failures);
+            InitDelegate(out _SetProfileBase, NativeEntry.SetProfileBase, failures);
+            InitDelegate(out _GetXULRunnerDirectory, NativeEntry.GetXULRunnerDirectory, failures);
+            InitDelegate(out _SetXULRunnerDirectory, NativeEntry.SetXULRunnerDirectory, failures);
+            InitDelegate(out _GetPrefFile, NativeEntry.GetPrefFile, failures);
+            InitDelegate(out _SetPrefFile, NativeEntry.SetPrefFile, failures);
+            InitDelegate(out _CanDetectPrinters, NativeEntry.CanDetectPrinters, failures);
+
+            // A single missing entry point is enough to fail construction as a whole.
+            if (failures.Any)
+            {
+                throw CreateBindException(failures);
+            }
         }
 
 
@@ -185,21 +254,19 @@
         /// <summary>
         /// Calls the lookup with Lookup.Function and the given ID, then wraps the returned pointer
         /// as delegate type T. T must be one of the delegate types above with a signature that
-        /// matches the native function.
-        /// </summary>
-        private void InitDelegate<T>(out T obj, Int32 id) where T : class
-        {
+        /// matches the native function. A failed lookup is added to failures and leaves obj null.
+        /// </summary>
+        private void InitDelegate<T>(out T obj, NativeEntry id, BindFailures failures) where T : class
+        {
+            obj = null;
             string error = null;
-            IntPtr tmp = _DetectXULRunner(this._hExe, Lookup.Function, id, null, IntPtr.Zero, out error);
-            // Error text is checked before the pointer, so an error takes precedence even when a
-            // pointer came back.
-            if (error != null)
-            {
-                throw ExCreateOptions().Create(error);
-            }
-            if (tmp == IntPtr.Zero)
-            {
-                throw new ArgumentNullException(StringTable.Get(-1439096331));
+            IntPtr tmp = _DetectXULRunner(this._hExe, Lookup.Function, (int)id, null, IntPtr.Zero, out error);
+            // An error counts as a failure even when a pointer came back. Without an error, a null
+            // pointer is the failure.
+            if (error != null || tmp == IntPtr.Zero)
+            {
+                failures.Add(id, error);
+                return;
             }
 
             // Create the delegate
@@ -207,13 +274,28 @@
         }
 
         /// <summary>
+        /// The first failure decides the exception type: native error text gives a PDFException, a
+        /// null pointer an ArgumentNullException. The message covers every failure either way.
+        /// </summary>
+        private Exception CreateBindException(BindFailures failures)
+        {
+            if (failures.FirstError != null)
+            {
+                return ExCreateOptions().Create(failures.Message);
+            }
+            return new ArgumentNullException(StringTable.Get(-1439096331), failures.Message);
+        }
+
+        /// <summary>
         /// The first call, with index -1, returns the argument count carried in the pointer value.
         /// Each argument is then fetched by index into a single reused ReturnStr. A count of 0
-        /// yields an empty array.
+        /// yields an empty array. The message of a failed call says whether the count or which
+        /// zero-based index was being asked for.
         /// </summary>
         public string[] GetArgs()
         {
             string error = null;
+            string wanted = "Argument count";
             IntPtr tmp = _DetectXULRunner(_hExe, Lookup.Argument, -1, null, IntPtr.Zero, out error);
             string[] args = null;
             if (error == null)
@@ -223,6 +305,7 @@
                 int i;
                 for (i = 0; i < args.Length; i++)
                 {
+                    wanted = "Argument index " + i.ToString() + " of count " + args.Length.ToString();
                     tmp = _DetectXULRunner(_hExe, Lookup.Argument, i, buffer.GetDelegate(), IntPtr.Zero, out error);
                     // An error stops the loop and is thrown below, so a partly filled array is
                     // never returned.
@@ -232,14 +315,14 @@
                     }
                     if (buffer.V == null)
                     {
-                        throw new ArgumentNullException(StringTable.Get(-1439096328));
+                        throw new ArgumentNullException(StringTable.Get(-1439096328), wanted + ": no value returned");
                     }
                     args[i] = buffer.V;
                 }
             }
             if (error != null)
             {
-                throw ExCreateOptions().Create(error);
+                throw ExCreateOptions().Create(wanted + ": " + error);
             }
             return args;
         }
